Saving zones whose name or other free text holds characters that XML does not allow goes wrong in two ways. With an unpaired surrogate, the save fails partway and leaves a truncated document behind: an existing zones file is already overwritten, or the caller's stream has received half a document. With a control character, the save succeeds but the result can no longer be loaded. A failed save of this sort should leave the existing file or stream untouched, and a save that succeeds should always load again. The format written for ordinary zones must not change.

Save builds an XmlDocument from the zones, which is safe because nothing outside memory is touched yet. It then calls CreateWriter, which opens the destination at once. For a file name that means an XmlTextWriter constructed on the path, and that constructor creates the file afresh, emptying whatever was there. Only after that does document.WriteTo run, and that is the first moment at which the text of the zones is checked for being expressible in XML.

The check can fail. XmlDocument accepts any .NET string as content, but XmlTextWriter throws an ArgumentException when it meets a surrogate without its partner. A zone name is free text, and a name cut to a fixed length in the middle of a surrogate pair is enough to produce one. So the order of operations is the cause: the old content is destroyed before the code knows whether the new content can be written.

The finally block makes this worse rather than better. It flushes the writer after the failure, so everything produced up to the bad character is pushed out. With a file the user is left with a document that has opening elements and no end. With a stream the caller gets the exception plus a fragment in the stream that cannot be told from real data. And if the flush itself throws, the Close after it is skipped, so the file handle stays open until the finalizer gets to it, and the new exception replaces the one that explained the failure.

The second problem is on the other side. For a control character such as U+0001, XmlTextWriter does not throw; it writes a numeric character reference. XML 1.0 forbids such references, and an XmlReader made from default XmlReaderSettings enforces that through CheckCharacters. Load creates its settings and changes only the resolver, so a document that Save produced without complaint is rejected with an XmlException when it is read back.

Take a zones file that already exists and a new collection with a zone named "A\uD800". Today the file is emptied, the declaration and the elements up to that name are written, WriteTo throws, and the flush puts the fragment on disk. After the change the same ArgumentException comes out of rendering the document to a string, before any FileStream is opened, and the file still holds the previous zones. If the file did not exist, none is created.

Now take a zone named "Tab\u0001". Saving gives the name as Tab&#x1; both now and afterwards, since I leave that output alone. Loading it fails today. With CheckCharacters set to false the reference is resolved to U+0001 and the name should come back as it was, provided the helpers that read the value pass text through, which they probably do. The setting relaxes only character references; raw forbidden characters in the text and malformed markup are still refused.

For the save I want the whole document rendered before the destination is touched. The obvious variant is a MemoryStream with the existing stream writer on it, then copying the bytes. That has a trap: on a seekable stream, a StreamWriter emits the byte order mark only when the stream stands at position zero. A fresh MemoryStream always does, so a caller who saves into the middle of a stream would suddenly receive a mark there. Rendering to a string and letting a StreamWriter on the real destination encode it keeps that decision where it is made today.

Going through StreamWriter also keeps the behaviour for unsuitable streams. XmlTextWriter builds a StreamWriter internally, so a null stream gives an ArgumentNullException and a read-only one an ArgumentException; constructing the StreamWriter directly gives the same. Writing bytes straight to the stream would have turned these into other exception types for no benefit.

I consider cleaning the text instead, by replacing an unpaired surrogate with a substitute character, and reject it. That would change the user's data silently, and the caller would learn of it only when a name came back different. A clear exception with the old file intact is the better outcome. Stripping control characters is out for the same reason, and it would also do nothing for documents already saved with such references, which the relaxed reader can open.

Writing to a temporary file and swapping it in is the other candidate. It would also cover a disk that fills up while the text is going out, but it needs permission to create files in the directory and can lose attributes or links of the existing file. The weakness here comes from the content, and rendering first removes that cause completely. A disk error during the final write can still damage the file, and I do not claim otherwise.

CreateWriter now takes a TextWriter and no longer chooses between file and stream. Its indentation, formatting and hand-written declaration stay as they are, and a StringWriter uses the same default line ending as a StreamWriter, so the characters produced are the same. The declaration still says UTF-16, and this remains true because WriteText encodes with Encoding.Unicode. The file is opened with create, write and shared read, the mode XmlTextWriter uses for a path.

Ownership of the destination stays as it is. A file opened by Save is closed by Save, now through a using block, so it is released even when writing or flushing throws. A caller's stream is flushed and left open; the StreamWriter is deliberately not disposed, because disposing it would close the stream beneath it. The page class saves with a stream and no file name, or with a file name and no stream, and both forms keep working with the same signature.

One ordering shift exists: when both the path and a zone's text are bad, the complaint about the text now comes first. Memory use rises by the size of the rendered text, which is small beside the XmlDocument already held. The comments that describe flushing on failure and writing straight to the destination become false, so they change along with the code, and the remark where the values are created gains a warning about free text.

Tests should pin four things. Saving a name with an unpaired surrogate to an existing file throws ArgumentException and leaves its bytes equal to those before. The same save to a MemoryStream leaves length and position alone. A name containing U+0001 survives a save and load. Finally, an ordinary collection gives the same bytes as before, both at the start of a stream and after some bytes already written, so that the byte order mark rule is held down.

@@ -1,11 +1,12 @@
 /*
  * Saves OCR zones to XML and reads them back, using a file path when one is given and a caller's
- * stream otherwise. Saving first builds a whole XmlDocument and then writes it as UTF-16. The
- * document has a leadtools_ocr_zones root holding one zones element, with one zone element per
- * zone; each zone carries a Values list of named Value entries. Loading walks the same
- * root/zones/zone path and rebuilds each OcrZone from its key and value pairs. Both directions
- * share the static name fields at the end of the class, so changing one affects reading and
- * writing alike.
+ * stream otherwise. Saving builds a whole XmlDocument, renders it to text in memory, and only then
+ * touches the destination and writes the text as UTF-16, so zones that cannot be rendered leave the
+ * destination as it was. The document has a leadtools_ocr_zones root holding one zones element,
+ * with one zone element per zone; each zone carries a Values list of named Value entries. Loading
+ * walks the same root/zones/zone path and rebuilds each OcrZone from its key and value pairs. Both
+ * directions share the static name fields at the end of the class, so changing one affects reading
+ * and writing alike.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,41 +23,44 @@
    internal static class ZonesSerializer
    {     
       /// <summary>
-      /// Writes the zones as XML to fileName when it is not null, otherwise to stream. The writer
-      /// is flushed even if writing fails.
+      /// Writes the zones as XML to fileName when it is not null, otherwise to stream. The whole
+      /// document is rendered before the destination is touched, so when a zone holds text that
+      /// XML cannot carry, an ArgumentException is thrown and an existing file or the caller's
+      /// stream stays unchanged.
       /// </summary>
       public static void Save(string fileName, Stream stream, IOcrZoneCollection zones)
       {
-         XmlTextWriter writer = null;
+         string text = null;
          XmlDocument document = null;
 
          // Save the content to the xml document
          document = SaveZones(zones);
 
 
-         // Save the document to the file
-         writer = CreateWriter(fileName, stream);
-
-         try
-         {
-            document.WriteTo(writer);
-         }
-         finally
-         {
-            writer.Flush();
-            // Only a writer created from a file name is closed. A caller's stream is flushed but
-            // left open, since closing the writer would also close the stream.
-            if (fileName != null)
-               writer.Close();
-            else
-               writer = null;
+         // Render everything first. This is the step that fails on text XML cannot carry, and at
+         // this point nothing has been opened or written yet.
+         text = RenderDocument(document);
+
+         // Save the text to the file or the stream
+         if (fileName != null)
+         {
+            // FileMode.Create empties an existing file, so it must not be opened any earlier. The
+            // file is closed here even if writing to it fails.
+            using (FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+               WriteText(file, text);
+         }
+         else
+         {
+            // A caller's stream is flushed but left open.
+            WriteText(stream, text);
          }   
       }
       
       /// <summary>
       /// Reads zones from fileName when it is not null, otherwise from stream, and returns an empty
       /// list when the document has no zone elements. Any key missing from a zone leaves that
-      /// member at its OcrZone default.
+      /// member at its OcrZone default. Character references to control characters are accepted,
+      /// since Save writes them when the text of a zone contains such characters.
       /// </summary>
       public static List<OcrZone> Load(string fileName, Stream stream)
       {
@@ -73,6 +77,10 @@
          XmlReaderSettings settings = new XmlReaderSettings();
          // With no resolver, external resources named in the XML are not fetched while parsing.
          settings.XmlResolver = null;
+         // XmlTextWriter writes a control character as a character reference such as &#x1;, which
+         // the reader rejects by default. Without this, zones saved with one could not be loaded.
+         // Raw invalid characters and malformed markup are still refused.
+         settings.CheckCharacters = false;
 
          if (fileName != null)
          {
@@ -105,16 +113,30 @@
          return zones;
       }
       
-      static XmlTextWriter CreateWriter(string fileName, Stream stream)
+      /// <summary>
+      /// Turns the document into the complete text to be saved, declaration included. Throws an
+      /// ArgumentException if the document contains an unpaired surrogate.
+      /// </summary>
+      static string RenderDocument(XmlDocument document)
+      {
+         using (StringWriter output = new StringWriter(CultureInfo.InvariantCulture))
+         {
+            XmlTextWriter writer = CreateWriter(output);
+
+            document.WriteTo(writer);
+            writer.Flush();
+
+            return output.ToString();
+         }
+      }
+
+      static XmlTextWriter CreateWriter(TextWriter output)
       {
          XmlTextWriter writer = null;
 
-         // Both writers use Encoding.Unicode, which matches the UTF-16 named in the declaration
-         // written below.
-         if (fileName != null)
-            writer = new XmlTextWriter(fileName, System.Text.Encoding.Unicode);
-         else
-            writer = new XmlTextWriter(stream, System.Text.Encoding.Unicode);
+         // The output is plain text at this stage. WriteText encodes it later, using the UTF-16
+         // named in the declaration written below.
+         writer = new XmlTextWriter(output);
 
          writer.Indentation = 3;
          writer.Formatting = Formatting.Indented;
@@ -123,6 +145,22 @@
          writer.WriteProcessingInstruction("xml", @"version=""1.0"" encoding=""UTF-16"" standalone=""yes""");
 
          return writer;
+      }
+
+      /// <summary>
+      /// Writes the rendered text to the stream as UTF-16 and flushes it. The stream is left open.
+      /// </summary>
+      static void WriteText(Stream stream, string text)
+      {
+         // Encoding.Unicode matches the UTF-16 named in the declaration. StreamWriter adds the
+         // byte order mark itself, and leaves it out when a seekable stream is already past its
+         // start.
+         StreamWriter output = new StreamWriter(stream, System.Text.Encoding.Unicode);
+
+         output.Write(text);
+         // Not disposed on purpose, since that would also close the stream, which belongs to the
+         // calling method.
+         output.Flush();
       }      
 
       static XmlDocument SaveZones(IOcrZoneCollection zones)
@@ -164,6 +202,9 @@
          // Each member is stored as a Value element keyed by one of the name fields below, with
          // the value turned into text by StringHelper. ReadXml must use the same keys and the
          // matching parsers.
+         // Name and UserDictionarySectionName are free text and may hold characters that XML does
+         // not allow. Control characters are rendered as character references, which Load accepts;
+         // an unpaired surrogate makes RenderDocument throw before anything is saved.
          valuesElement.AppendChild(XmlHelper.CreateValueElement(document, _valueName, _idName, StringHelper.FromInt32(zone.Id)));
          valuesElement.AppendChild(XmlHelper.CreateValueElement(document, _valueName, _nameName, StringHelper.FromString(zone.Name)));
          valuesElement.AppendChild(XmlHelper.CreateValueElement(document, _valueName, _selectedName, StringHelper.FromBoolean(zone.Selected)));
